The sales-by-category result gives each category's extended price and quantity, but no overall figures. A reader can't see what the whole period came to, or how much of it one category accounts for, without adding the rows up by hand.

Make the result carry the grand totals for price and quantity, and give every category row its percentage of each, to two decimals. When a total is above zero, its percentages should add up to exactly 100; otherwise they should be zero. Existing rows, their order, sums and date range must stay as they are.

The report today ends at the sums per category. The grouping loop either creates a row from a receipt line or calls Update on the row it finds, and when the loop is done the list is assigned to result.reportData. The result object has two public fields, dateRange and reportData, and a row has a code, a description, an extended price and a quantity. Nothing at either level says what the categories amount to together.

That is a real gap for this particular report. A breakdown by category is mostly read for proportion: which category carries the period, and by how much. With only absolute sums, that answer takes a manual addition and then a division per row. Everything needed for the arithmetic is already in memory when the grouping loop finishes, so no further query is involved.

I could leave this to whoever displays the result. The printed report takes the rows with AddRange from pData.reportData and formats its date range from pData.dateRange, so it could sum the rows itself. But then the rules for rounding and for a zero total would live in the display code, and any second consumer would have to repeat them. The figures describe the result, so I want them on the result and its rows, where every consumer reads the same numbers.

Another option is to keep running totals inside the grouping loop. That handles the totals but not the percentages: a row's share depends on the final total, which is unknown until the last receipt line is folded in. Since a pass over the finished rows is needed anyway, I prefer to do both jobs there and leave the loop alone. The number of rows is at most the number of distinct categories, so the extra passes are cheap next to going through the receipt lines.

The shape follows what is already there. The result class has dateRange_set, which fills a field from the filters, so a totals_set method beside it reads naturally. It sums ExtPrice and Quantity into two new public fields, totalExtPrice and totalQuantity, and then asks each row to work out its own percentages through percents_set. RunReport calls it right after the list is assigned. The order matters, because totals_set works on the result's own reportData, and before that assignment it would only find the empty list made by the constructor.

On the row I add ExtPricePercent and QuantityPercent as ordinary properties in the same style as the existing ones. The rows are probably bound to the printed layout by property name, in which case a column for either figure can be added later without further calculation. Whether the layout should show them is a separate decision. This change makes the data available and leaves the printed page as it is.

Rounding needs some thought. Take three categories with extended prices of 10, 10 and 10. Under the present lines the result holds three rows with those sums and nothing else. A plain percentage rounded to two decimals gives 33.33 for each, which adds up to 99.99, and a reader who checks the column will wonder where the last hundredth went. So I track what remains of 100 after each row's rounded share and give the remainder to the row with the largest amount. Here the total is 30, the remainder is 0.01, and the shares become 33.34, 33.33 and 33.33.

The largest row is the right place for that correction because a hundredth matters least there in relative terms. The comparison is strictly greater-than, so on a tie the first row keeps the role and the outcome is predictable for a given row order. Price and quantity each track their own largest row, since the category with the most revenue need not be the one with the most units. The remainder can be negative as well, when several shares round up, and adding it then simply lowers the largest share.

Returns could make a category negative, and I don't want to hide that. With extended prices of 50 and -10, the present lines just hold those two sums. With the new ones the total is 40 and the shares are 125 and -25, which still add up to 100. That looks unusual but it is honest: the first category brought in more than the net total and the second took some away. Clamping to the range 0 to 100 would hide what the second category took away, and would break the sum whenever two or more positive categories outweigh the net total.

A total of zero or below is different. At zero the division is impossible, and below zero the quotient flips sign, so a category with positive sales would show a negative share of a negative total. Neither helps the reader, so the helper behind percents_set returns 0 whenever the total is not above zero, and the remainder is only handed out when the total is above zero. Without that second condition, a report whose prices cancel out would show 100 percent on one row. The two measures are checked separately, so a zero quantity total does not suppress the price shares.

An empty report also has to pass through safely. If no receipt lines match, the list is empty, both totals stay at 0 and neither loop body runs, so the largest-row variables remain null. They are dereferenced only when the corresponding total is above zero, and that requires at least one row, so no extra null check is needed. The control that shows the report already tests whether reportData.Count is above zero, and that test sees the same count as before.

The percentages are a snapshot. Calling Update on a row after the totals have been worked out changes its sums but not its share, and the other rows' shares go stale too. RunReport has no such late update, because its call comes after the loop. The method resets both totals before summing and recomputes every share from the sums, so calling it again is safe, and I say so in its comment. Both row constructors start the percentages at zero, which fits a row whose report total is not yet known.

For existing users the change only adds. The list is the same one, in the same order, with the same ExtPrice and Quantity, because totals_set only reads those two and writes the percentages. The date range is untouched, and the timing passed to cDebug.log_Report now takes in the small extra pass, which is fair since it is part of building the report. The comment at the top describes what the result bundles, so it needs to mention the totals and percentages too.

Tests can stay away from the form and the database: build a cSalesByCatgResult, add rows through the parameterless constructor, set their sums and call totals_set. They should pin down the three equal rows giving 33.34, 33.33 and 33.33, the 50 and -10 pair giving 125 and -25, a total of exactly zero giving 0 on every row, and an empty list leaving both totals at 0. One more case with different leaders for price and quantity would confirm that each remainder goes to its own row, and a repeated call should give identical figures.

@@ -3,8 +3,9 @@
  * continues, it gathers receipt lines for each chosen category, then folds them into one
  * cSalesByCatgData row per category code, summing extended price and quantity. The static count
  * and countTotal fields are shared with getProgressUnit, so a caller can read a percentage while
- * the report runs. The result bundles the rows with the filter's date range, or is null if the
- * form was not continued.
+ * the report runs. Once the rows are complete, the grand totals and each row's percentage of
+ * them are worked out. The result bundles the rows and totals with the filter's date range, or
+ * is null if the form was not continued.
  */
 using FrontEndV1_4.Filters;
 using FrontEndV1_4.Helper_Classes;
@@ -80,6 +81,8 @@
                     }
                 }
                 result.reportData = reportData;
+                // The percentages need the finished sums, so this must follow the grouping loop.
+                result.totals_set();
                 cDebug.log_Report("Sales By Category", startTime);
             }
             return result;
@@ -123,6 +126,8 @@
             Description = "";
             ExtPrice = 0;
             Quantity = 0;
+            ExtPricePercent = 0;
+            QuantityPercent = 0;
         }
 
         /// <summary>
@@ -135,6 +140,9 @@
             Description = cReceiptDetail.CategoryName(receiptDetail);
             ExtPrice = cConvert.ToDecimal(receiptDetail.ExtPrice);
             Quantity = cConvert.ToDecimal(receiptDetail.Quantity);
+            // The report totals are not known yet; percents_set fills these in later.
+            ExtPricePercent = 0;
+            QuantityPercent = 0;
         }
 
         public string CategoryCode
@@ -148,6 +156,40 @@
 
         public decimal Quantity
         { get; set; }
+
+        /// <summary>
+        /// This category's part of the report's total extended price, in percent to two decimals.
+        /// Zero when that total is not above zero.
+        /// </summary>
+        public decimal ExtPricePercent
+        { get; set; }
+
+        /// <summary>
+        /// This category's part of the report's total quantity, in percent to two decimals.
+        /// Zero when that total is not above zero.
+        /// </summary>
+        public decimal QuantityPercent
+        { get; set; }
+
+        /// <summary>
+        /// Sets both percentages from the given report totals. Later calls to Update do not
+        /// refresh them.
+        /// </summary>
+        public void percents_set(decimal totalExtPrice, decimal totalQuantity)
+        {
+            ExtPricePercent = percentOf(ExtPrice, totalExtPrice);
+            QuantityPercent = percentOf(Quantity, totalQuantity);
+        }
+
+        /// <summary>
+        /// A share of a zero or negative total has no useful meaning, so it is given as 0.
+        /// </summary>
+        private static decimal percentOf(decimal part, decimal total)
+        {
+            if (total <= 0)
+                return 0;
+            return Math.Round(100 * part / total, 2, MidpointRounding.AwayFromZero);
+        }
 
         public void Update (ReceiptDetail receiptDetail)
         {
@@ -160,17 +202,65 @@
     {
         public FrontEndV1_4.Filters.cDateRange dateRange;
         public List<cSalesByCatgData> reportData;
+        /// <summary>
+        /// Extended price of all rows together; zero until totals_set runs.
+        /// </summary>
+        public decimal totalExtPrice;
+        /// <summary>
+        /// Quantity of all rows together; zero until totals_set runs.
+        /// </summary>
+        public decimal totalQuantity;
 
         public cSalesByCatgResult()
         {
             // Defaults to a range of today only until dateRange_set copies the filter's dates.
             dateRange = new FrontEndV1_4.Filters.cDateRange(DateTime.Today, DateTime.Today);
             reportData = new List<cSalesByCatgData>();
+            totalExtPrice = 0;
+            totalQuantity = 0;
         }
 
         public void dateRange_set(cFilters filters)
         {
             dateRange = new FrontEndV1_4.Filters.cDateRange(filters.dateStart, filters.dateEnd_get);
+        }
+
+        /// <summary>
+        /// Sums the rows into the grand totals and sets each row's percentages of them. Call it
+        /// again if the rows change afterwards.
+        /// </summary>
+        public void totals_set()
+        {
+            totalExtPrice = 0;
+            totalQuantity = 0;
+            foreach (cSalesByCatgData dataRow in reportData)
+            {
+                totalExtPrice += dataRow.ExtPrice;
+                totalQuantity += dataRow.Quantity;
+            }
+
+            // Rounded percentages can miss 100 by a few hundredths, so keep track of what is left
+            // over and of the largest row, which takes the difference.
+            decimal extPriceRest = 100;
+            decimal quantityRest = 100;
+            cSalesByCatgData largestExtPrice = null;
+            cSalesByCatgData largestQuantity = null;
+            foreach (cSalesByCatgData dataRow in reportData)
+            {
+                dataRow.percents_set(totalExtPrice, totalQuantity);
+                extPriceRest -= dataRow.ExtPricePercent;
+                quantityRest -= dataRow.QuantityPercent;
+                if (largestExtPrice == null || dataRow.ExtPrice > largestExtPrice.ExtPrice)
+                    largestExtPrice = dataRow;
+                if (largestQuantity == null || dataRow.Quantity > largestQuantity.Quantity)
+                    largestQuantity = dataRow;
+            }
+
+            // A total above zero means there is at least one row, so the largest row is set.
+            if (totalExtPrice > 0)
+                largestExtPrice.ExtPricePercent += extPriceRest;
+            if (totalQuantity > 0)
+                largestQuantity.QuantityPercent += quantityRest;
         }
     }
 }
